Several checks in the super cop fight test fail with nothing but "Expected: True, Actual: False". When the landing damage, the melee damage or the death check breaks, nobody can tell from the failure how much damage the leader took, where it stood, or what health the cop had left. The test also never checks that nothing hurt the leader before the jump, or that the cop was still alive before the killing hit. A damage or death check can therefore pass by accident. Each step's failure should state the values involved, and each stage should be pinned on both sides.

The test walks the leader into the cop's start trigger and sends the cop's timing messages by hand: "DelayedJump", "MeleeDone", "FThemUp" and a killing "AttackHit" of 30. After each step it asserts something. The animator trigger checks use Assert.Contains, and xUnit already reports the collection's contents when those fail. The damage and death checks are bare booleans: Assert.True(hits.taken > 0f), Assert.True(hits.taken > landing), Assert.True(cop.GetComponent<SuperCopLogic>().IsDead) and Assert.False(cop.GetComponent<CapsuleCollider>().enabled). When one of these fails, the report says only that a boolean was wrong. That is the weakness here.

The most useful fix is to give those boolean assertions messages that carry the numbers. xUnit's Assert.True and Assert.False both take a user message as a second argument, so no new library or helper is needed. I use interpolated strings in the same tab-indented style and continue long calls on the next line. For the landing, the message names the leader's position and hits.taken. The leader is made kinematic so the landing does not push it away, and if it is somehow displaced or out of range, the position shows that at once. For the melee, the message gives both the stored landing value and the new total. A failure then shows whether the melee did nothing or whether the total went down.

For death, the message reports the cop's Health. The test already writes c.Health = 10, so Health is a readable member on SuperCopLogic. A failure saying the cop is alive with health 10 means the hit never arrived. A failure with health -20 means the damage was applied but the death path never ran. Those two failures need different fixes, and the bare assertion hides the difference. The collider message states plainly that the dead body still collides.

Messages alone do not cover a second gap. Each damage check only tests that the value went up at the end of a stage, not that it was right at the start of that stage. If the melee detector, or the cop's logic, hurt the leader as soon as it entered the start trigger, hits.taken would already be above zero before "DelayedJump". The landing assertion would then pass even with no landing damage at all. So right before the "jump" trigger is checked, I assert that hits.taken is exactly 0. The leader starts at x 12, far from everything. The melee detector is centred at x 1 and only 0.4 wide, and the leader is moved to x 5, so no legitimate hit can have landed yet. I also add a death-side check: before the 30-point hit, the cop must not be dead. Otherwise the final IsDead check could pass for a cop that died earlier from some stray cause.

A related case sits between the landing and the melee. whoToHurt is set to 1 << Good, and the cop lives on the Bad layer. The landing therefore must not damage the cop itself. Asserting that the cop is still alive after the landing, with its health in the message, pins down that mask. This is a sharper case, not a loosened one.

To avoid repeating cop.GetComponent<SuperCopLogic>() in every new message, I fetch it once into a local named logic, next to the existing anim and hits locals. The final IsDead assertion then reads logic.IsDead. It is the same component the test configured inside Engine.Build, so the check itself is unchanged. I keep every existing Assert.Contains as it is. Replacing them with Assert.True over triggers.Contains would gain a message but lose xUnit's listing of the collection, and it would depend on the exact type of triggers.

Here is what a failure looks like for two example cases. Suppose the landing misses. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With messages, it reads like "The landing should damage the leader at (5.0, 0.5, 0.0), but it has taken 0." Now suppose the killing hit applies damage but the death path does not run. Today the report is the same bare line. With messages, it says the 30-point hit should kill the cop but it is alive with health -20, which points straight at the death handling rather than at message delivery.

The order of steps stays the same, so the new checks must not change timing. They are pure reads and make no calls into the engine. The exact equality on hits.taken == 0f is safe because no damage source has run, so the value is the untouched initial one and no float arithmetic has happened. The comment about 30 being more than the cop's health stays true. I add short comments only where a new assertion needs its reason stated.

@@ -49,6 +49,11 @@
 		Engine.Step(2);
 		Animator anim = cop.GetComponent<Animator>();
 		Heard hits = player.GetComponent<Heard>();
+		SuperCopLogic logic = cop.GetComponent<SuperCopLogic>();
+		// Nothing may hurt the leader before the jump; damage here would let the landing check
+		// below pass without any landing damage at all.
+		Assert.True(hits.taken == 0f,
+			$"The leader took {hits.taken} damage at {player.transform.position} before the cop jumped.");
 		Assert.Contains("jump", anim.triggers);
 
 		// The jump and melee steps wait for these messages, so the test sends them itself instead
@@ -56,7 +61,11 @@
 		cop.SendMessage("DelayedJump");
 		Engine.Run(1.2f);
 		Assert.Contains("landing", anim.triggers);
-		Assert.True(hits.taken > 0f);
+		Assert.True(hits.taken > 0f,
+			$"The landing should damage the leader at {player.transform.position}, but it has taken {hits.taken}.");
+		// The cop's hits go only to the Good layer, so its own landing must not hurt it.
+		Assert.False(logic.IsDead,
+			$"The cop died from its own landing, with health {logic.Health}.");
 
 		// The damage taken so far from the landing is kept, so the melee hit can be shown to add
 		// to it.
@@ -65,14 +74,20 @@
 		Engine.Run(1f);
 		Assert.Contains("melee", anim.triggers);
 		cop.SendMessage("FThemUp");
-		Assert.True(hits.taken > landing);
+		Assert.True(hits.taken > landing,
+			$"The melee should add to the {landing} landing damage, but the leader has taken {hits.taken} in all.");
 
+		// The cop must still be alive here, so the death below is caused by this hit alone.
+		Assert.False(logic.IsDead,
+			$"The cop was already dead before the killing hit, with health {logic.Health}.");
 		// 30 is more than the cop's health of 10, so one hit is enough to kill it.
 		cop.SendMessage("AttackHit", 30);
 		Engine.Run(0.3f);
-		Assert.True(cop.GetComponent<SuperCopLogic>().IsDead);
+		Assert.True(logic.IsDead,
+			$"The 30-point hit should kill the cop, but it is alive with health {logic.Health}.");
 		Assert.Contains("IsDead", anim.triggers);
 		// Death comes in the recovery after the hit, and the body stops colliding.
-		Assert.False(cop.GetComponent<CapsuleCollider>().enabled);
+		Assert.False(cop.GetComponent<CapsuleCollider>().enabled,
+			"The dead cop's capsule collider is still enabled, so its body keeps colliding.");
 	}
 }
